A required attribute filled in with only characters that a file name cannot hold, such as "/" or "?", is refused as not entered, so the document cannot be registered. The required check should judge the attribute's own value, even when the attribute shares its name with a naming rule. Blank values must still be refused.

The required check in placeDocument asks getRuleValue for the attribute's text and returns RESULT_NOINPUT_PROP_WARN when that text is empty. But getRuleValue exists to build folder and file names: its last line drops every character in Path.GetInvalidFileNameChars() and trims the rest. For a required attribute whose value is "/", a common mark for "not applicable", nothing is left after that filter, so the check claims there was no input although the user typed something. "A/B" becomes "AB" and passes, so only values made up entirely of such characters are hit.

The filter itself is right for names and should stay, because a "/" in a value must not create another folder. What is wrong is using a naming text to answer whether something was entered. I could give getRuleValue a switch that skips the filter, but its summary says it also stands for the document type name or the original file name. An attribute that shares its name with one of those rules would then probably still be answered with that other text and pass while empty. A small separate question about the attribute's own value covers both cases, and I note in the getRuleValue summary that its result is meant for naming only.

The new check finds the property by name and tests Convert.ToString of its PropValue with IsNullOrWhiteSpace. With "/" the present lines produce an empty string and the warning; the new ones see "/" and let registration go on. With three spaces the present Trim leaves an empty string and the new test sees only white space, so both warn. A missing property or a null PropValue still warns, and a DateTime still counts as input because its text is never blank. The one stricter outcome is the empty attribute that shares its name with a rule, which now gets the warning.

A value like "/" still contributes empty text where a folder or file rule uses it. That probably just leaves the part out, as for an optional empty attribute, but it should be checked. The entry form calls RegistDocument with the values for each document, so a test can go through that method: a required attribute holding "/" registers, while a blank or absent one still returns the no-input warning. A case with a required, empty attribute named like the document type rule should pin the stricter side.

@@ -475,7 +475,8 @@
             }
             foreach (AttributeInfo attribute in docType.ai.Where(a => a.BRequiredInput && !string.IsNullOrEmpty(a.StrAttributeName)))
             {
-                if (string.IsNullOrEmpty(getRuleValue(attribute.StrAttributeName, documentTypeName, index, properties)))
+                // The value itself counts here, not the text it would give a folder or file name.
+                if (!hasInput(attribute.StrAttributeName, properties))
                 {
                     return fmResult(CResultCommon.LEVEL_WARN, CResultCommon.TYPE_LOCAL, CResultFM.DETAIL_REGIST_PROP, CResultFM.RESULT_NOINPUT_PROP_WARN, attribute.StrAttributeName);
                 }
@@ -643,6 +644,8 @@
         /// <summary>
         /// The text a folder or file rule stands for: the document type name, the original file
         /// name, or the value of the attribute of that name; null when the rule names none of them.
+        /// It is meant for naming only: characters a file name cannot hold are left out, so an
+        /// empty text does not tell that the attribute has no value.
         /// </summary>
         private string getRuleValue(string rule, string documentTypeName, int index, List<PropertyInfo> properties)
         {
@@ -666,6 +669,16 @@
             }
             // A value may not make more folders nor hold characters a file name cannot.
             return new string((value ?? string.Empty).Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Whether a value is entered for the attribute. The value is taken as it stands, so one
+        /// made only of characters a file name cannot hold is input too; blanks alone are not.
+        /// </summary>
+        private static bool hasInput(string attributeName, List<PropertyInfo> properties)
+        {
+            PropertyInfo property = properties.FirstOrDefault(p => p.PropName == attributeName);
+            return property != null && !string.IsNullOrWhiteSpace(Convert.ToString(property.PropValue));
         }
 
         /// <summary>
